The phone number rule accepts a national number such as "030 123456" just as readily as an international one. Nothing in the accepted value shows which country it belongs to, so a form that takes customers from several countries can store numbers nobody can dial from abroad. A validator should be able to ask for numbers that carry a country code, written with either a leading plus or a leading "00", and get the usual phone number failure otherwise. Validators that do not ask for this must keep accepting exactly what they accept today.

The phone rule has one idea of what a number looks like. After spaces are gone, the value has to start with "+" or "0"; then the plus and the separators are dropped, and what is left must be numeric and at least six characters long. That final test is the whole verdict, and by the time it runs nothing records whether the number was international or national.

For a shop that deals with one country this is fine, because a leading zero means the local trunk prefix. For a form that serves several countries it is a gap: "030 123456" passes, yet the same digits can mean different subscribers in different places. A validator author has no way to express the stricter demand, since the rule takes only the rule builder and no option.

I want that demand to be a choice made where the rule is attached, not a change to the rule itself. The address validator calls ValidPhoneNumber with nothing but the rule for its Phone property, and that call has to keep compiling and keep its verdicts. So the one-argument form stays and hands over to a second form that takes a PhoneNumberFormat, passing Any, under which the added check never runs.

An optional parameter on the existing method would also keep that call compiling, but it changes the method's signature, so any assembly built against the present one would need rebuilding. A separate overload avoids that. I prefer an enum to a bool because a bare true in a chain of rules says nothing to the reader, whereas PhoneNumberFormat.International explains itself. Nesting it in CommonValidators keeps it beside the only rule that uses it and out of the wider namespace.

The plus has to be remembered. It is stripped before the final test, so I keep the result of the StartsWith check in hasPlus and use it both for the existing branch and for the later decision. The order of the checks does not move, which means "(+49)..." is still rejected for starting with neither "+" nor "0", in both formats. Loosening that would alter what existing forms accept, and it is a different question.

Accepting only the plus would be too narrow. Many people write "00" in its place, and the present rule already lets that through because it begins with a zero. HasCountryCode therefore treats the two spellings as equal: with a plus the digits are taken as they are, and without one they must begin with "00", which is then dropped before anything else is judged.

What follows the prefix must not start with zero, because no country code does. This catches "+030 123456", where someone has put a plus in front of a national number. Under the present lines the plus is dropped, "030123456" is nine digits, and the value passes; with Any it still does. With International the first digit is "0", so it fails. I do not compare against a list of real country codes, as such a list would need upkeep and belongs in a dedicated library.

The minimum length needs care with "00". The value "004930" is six digits, so it clears the general check, but only four of them are number. "+4930" leaves the same four and fails already. To make the two spellings agree under International, HasCountryCode applies the minimum again to what remains after the prefix. Since six is now needed in two places, it becomes the constant MinimumPhoneDigits instead of a repeated literal.

Two inputs show the difference. "030 123456" becomes "030123456", nine digits: it passes today, passes with Any, and fails with International because there is no plus and the second digit is not zero. "0049 30 1234" becomes "0049301234", ten digits, and passes today; with International the "00" goes, "49301234" remains with eight digits and a leading 4, and it passes as well.

The numeric and length check still comes first and now returns after adding its failure. Without that return, a value such as "+12" under International would collect the same message twice, once for its length and once from the country code check. It also means HasCountryCode only ever sees a string of at least six digits, so taking two characters off and looking at the first of the rest is safe.

I reuse the existing message for a missing country code. A more precise text would be friendlier, but it would need a new translation entry, which probably has to be supplied for every language outside this class, and showing a missing entry to a customer would be worse than a general message. The optional trunk zero in "+49 (0)30-1234" also stays counted as a digit, as the documented trace says; the rule only judges the value and has no reason to normalise it.

Tests should run the same inputs through both formats. With Any, and through the one-argument form, "030 123456", "+030 123456" and "004930" pass, which pins the compatibility promise. With International those three each yield exactly one failure, while "+49 (0)30-1234" and "0049 30 1234" yield none. A case for "+12" should assert a single failure in either format, so that the early return cannot quietly disappear. The comments at the top and on the rule need to mention the choice too, because the documented trace alone would no longer describe everything the rule can do.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation extension rules for phone numbers and city names, reporting failures with texts
  * from the shared ViewModelBase.LanguageService. Each rule is a Custom check that adds one failure
- * and stops at the first problem it finds.
+ * and stops at the first problem it finds. The phone rule can be told to accept only numbers that
+ * carry a country code.
  */
 using Jaldazo.Utils.Base.Services;
 using FluentValidation;
@@ -11,14 +12,43 @@
 {
     public static class CommonValidators
     {
+        private const int MinimumPhoneDigits = 6;
+
         public static ILanguageService LanguageService { get => ViewModelBase.LanguageService; }
+
+        /// <summary>
+        /// The notations a phone number rule accepts.
+        /// </summary>
+        public enum PhoneNumberFormat
+        {
+            /// <summary>
+            /// National or international notation: a leading "+" or "0".
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only numbers with a country code, introduced by "+" or "00".
+            /// </summary>
+            International
+        }
+
+        /// <summary>
+        /// Accepts national and international notation alike, as with
+        /// <see cref="PhoneNumberFormat.Any"/>.
+        /// </summary>
+        public static IRuleBuilderOptionsConditions<T, string> ValidPhoneNumber<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder.ValidPhoneNumber(PhoneNumberFormat.Any);
+        }
 
         /// <summary>
         /// Expects a non-null value. Trace: "+49 (0)30-1234" loses its spaces, its leading plus and
         /// its separators, leaving the nine digits "490301234", so it passes; "12345678" fails for
-        /// starting with neither "+" nor "0".
+        /// starting with neither "+" nor "0". Both results hold for every format; "030 123456" passes
+        /// with <see cref="PhoneNumberFormat.Any"/> but fails with
+        /// <see cref="PhoneNumberFormat.International"/>, as it has no country code.
         /// </summary>
-        public static IRuleBuilderOptionsConditions<T, string> ValidPhoneNumber<T>(this IRuleBuilder<T, string> ruleBuilder)
+        public static IRuleBuilderOptionsConditions<T, string> ValidPhoneNumber<T>(this IRuleBuilder<T, string> ruleBuilder, PhoneNumberFormat format)
         {
             return ruleBuilder.Custom((value, ctx) =>
             {
@@ -28,7 +58,8 @@
 
                 // The plus is checked before separators are stripped, so "(+49)..." is rejected as
                 // starting with neither "+" nor "0".
-                if (value.StartsWith("+"))
+                var hasPlus = value.StartsWith("+");
+                if (hasPlus)
                 {
                     if (value.Length <= 1)
                     {
@@ -51,11 +82,38 @@
                 value = value.Replace(".", "");
 
                 // At least six digits must remain, so "030" fails.
-                if (!IsNumericInt(value) || value.Length < 6)
+                if (!IsNumericInt(value) || value.Length < MinimumPhoneDigits)
+                {
+                    ctx.AddFailure(message);
+                    return;
+                }
+
+                if (format == PhoneNumberFormat.International && !HasCountryCode(value, hasPlus))
                 {
                     ctx.AddFailure(message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Expects at least <see cref="MinimumPhoneDigits"/> digits, without the leading plus.
+        /// </summary>
+        private static bool HasCountryCode(string digits, bool hasPlus)
+        {
+            if (!hasPlus)
+            {
+                // "00" is the other way to write the plus.
+                if (!digits.StartsWith("00"))
+                {
+                    return false;
+                }
+
+                digits = digits.Substring(2);
+            }
+
+            // No country code starts with a zero, so "+030 123456" is a national number with a stray
+            // plus. The length is checked again because "00" does not count towards the minimum.
+            return digits.Length >= MinimumPhoneDigits && digits[0] != '0';
         }
 
         private static bool IsNumericInt(string value)
